A holder of this event provider can only detach its COM sinks one at a time, through the remove_ method for each event, passing back each delegate it registered. If it no longer has those delegates, it cannot drop its subscriptions and release the connection point early. The same is true after a failed first subscription. The only remaining path is finalization.

The provider should offer one call that detaches every registered handler, whatever its event, and releases the connection. It should leave the provider in the same unconnected state as after the last removal, so that a later subscription connects again.

Today the provider keeps one shared ArrayList, m_aEventSinkHelpers. It holds one __prCommand_SinkHelper per handler, and each helper carries the cookie that Advise returned plus exactly one filled delegate slot. The connection point is released in one place only: inside a remove_ method, after it has matched a helper by delegate equality and the count read before the removal was at most one. A caller therefore has to know every delegate it registered, and the event kind of each, to bring the provider back to its unconnected state.

That is a real gap for this class's job. It bridges COM connection points to .NET delegates, and the moment it lets go of the COM source matters. Event accessors in the events file forward straight to these add_ and remove_ methods, and there is also a finalizer for the provider. An owner that wants to shut down a control's event wiring deterministically has no single operation for it. It has to replay every removal in turn. If one delegate was registered twice, it has to remove it twice.

There is a second, quieter case. When the first add_ call runs Init, the list is created and m_ConnectionPoint is assigned. Then Advise runs. If Advise throws, the helper never reaches the list. The provider is left holding a connection point with an empty, non-null list. In every remove_ method the scan is guarded by `0 < count`, so none of them can ever reach the release branch in that state. The connection point stays referenced until the finalizer, which probably does its own cleanup, eventually runs. A bulk detach that releases whenever the list is non-null closes that hole as well.

So I want one public method that detaches everything. I'll call it RemoveAllHandlers. It needs no arguments and works under the same instance lock as every add_ and remove_ method. The name has to be known to callers, which is why the task is framed around a single call. The method lives next to the remove_ methods, just before Dispose.

I considered folding this into Dispose instead. Dispose currently invokes Finalize through reflection and then suppresses finalization. Its behaviour is tied to whatever the finalizer does, and I don't want to change what Dispose means for existing owners. A separate method keeps Dispose exactly as it is. It also lets an owner detach and later re-subscribe on the same provider, which Dispose does not promise.

I also considered adding a per-event variant, one "remove all Click handlers" method for each kind. That would be eight near-identical methods for a need that is really about the whole connection. The shared list and the shared connection point make the whole-provider operation the natural unit. Per-event clearing can still be done with repeated remove_ calls.

The body mirrors the removal order that the remove_ methods already use. It takes the helper out of the list first and then passes its stored cookie to Unadvise. It repeats this from the front of the list while the list is not empty, instead of looping over a count captured up front. That choice matters for failures. If Unadvise throws partway through, every helper already processed has left the list. The ones not yet processed are still in it, still paired with valid cookies. A later remove_ call, or a second RemoveAllHandlers call, then never passes an already-unadvised cookie back to the connection point. If Unadvise throws on a given helper, that helper is already gone from the list, exactly as happens today in a single remove_ call. I keep that behaviour consistent rather than inventing a different recovery rule for one method.

After the loop, the method calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. This is the same three-step reset the remove_ methods perform when count is at most one. Because m_ConnectionPoint is null afterwards, the next add_ call takes its existing lazy branch and runs Init again. Init builds a fresh list, so nothing from the old one survives.

The guard is `m_aEventSinkHelpers != null`, the same test the remove_ methods use to mean "nothing to remove". When the list is null, the provider was never connected or has already been reset, and the method returns without touching anything. Calling it twice is harmless. Whenever the list is non-null, Init completed its FindConnectionPoint call and assigned m_ConnectionPoint, so the release step has an object to release. The empty-list case after a failed Advise falls through the loop and reaches the release. That is the intended fix for the stranded connection.

Here is a concrete case. Suppose one Click handler and one KeyDown handler are registered, so the list holds two helpers with two cookies. Today, remove_Click alone finds the Click helper, removes it and unadvises it. Its captured count is 2, so the connection stays. Only a matching remove_KeyDown, which sees count 1, releases the connection point. If the owner has lost the KeyDown delegate, the connection stays held. With the new method, one call runs the loop twice and unadvises both cookies. It then releases the connection point and leaves both fields null. A subsequent add_MouseUp runs Init and advises afresh.

Now take the failed first subscription. add_Click runs Init, then Advise throws. The list is non-null with Count 0, and m_ConnectionPoint is set. Today remove_Click with any value reads count 0, skips the scan, and changes nothing. With the new method, the loop body never runs, the connection point is released, and both fields become null.

Some comments have to follow the new behaviour. The header says the connection point is released when the last helper of any kind is removed; it should also mention the bulk detach. The field comment on m_aEventSinkHelpers says the list is null "again after the last removal", and that is no longer the only way. The comment in add_Click describes its Init branch as running after "the last removal released the connection", which now has a second trigger. The comments on m_ConnectionPoint, Init and the individual remove_ methods stay true as written, so I leave them alone.

Nothing existing changes shape. The add_ and remove_ signatures and bodies are untouched, so the event accessors compile and behave as before. The new method is purely additive. Locking stays on the instance, so a bulk detach cannot interleave with a concurrent add_ or remove_.

A test should check that, with handlers of several kinds registered, one RemoveAllHandlers call unadvises every cookie exactly once and releases the connection point. It should check that a following add_ call asks the container for the connection point again. It should check that calling the method on a fresh provider, or twice in a row, neither throws nor calls Unadvise. It should check that a provider stuck with an empty list after a failing Advise gets released. Last, if a fake connection point throws from Unadvise on the second cookie, the third helper must still be in the list, so that a following call unadvises only that one.

@@ -5,8 +5,9 @@
  * a list that every event kind shares. Each remove_ method finds the first helper whose slot for
  * its event equals the given delegate and unadvises it by cookie. When the last helper of any kind
  * is removed, the connection point is released and the state is reset, so a later add connects
- * again. Every add and remove locks on the provider instance, so the list and the connection point
- * are always changed under one lock.
+ * again. RemoveAllHandlers detaches every helper of every kind at once and resets the state the
+ * same way. Every add and remove locks on the provider instance, so the list and the connection
+ * point are always changed under one lock.
  */
 namespace EvraRia
 {
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Holds one entry per registered handler, whatever its event. It is null before the first
-        /// add and again after the last removal, and the remove_ methods treat null as nothing to
-        /// remove.
+        /// add and again after the last removal or a call to RemoveAllHandlers, and the remove_
+        /// methods treat null as nothing to remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -51,7 +52,8 @@
             try
             {
                 // This branch runs on the first subscription, or on the first one after the last
-                // removal released the connection. If Init throws, the field stays null and the
+                // removal or RemoveAllHandlers released the connection. If Init throws, the field
+                // stays null and the
                 // next add tries again, and the finally still releases the lock.
                 if (this.m_ConnectionPoint == null)
                 {
@@ -689,6 +691,41 @@
         }
 
         /// <summary>
+        /// Detaches every registered handler, whatever its event, and releases the connection
+        /// point, leaving the provider unconnected as after the last remove_ call. Does nothing
+        /// when the list is null. A later add_ call connects again through Init.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Same null test as the remove_ methods: a null list means nothing is registered
+                // and no connection point is held.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before its cookie is unadvised, so if Unadvise
+                    // throws, the helpers still in the list are exactly those not yet detached.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        __prCommand_SinkHelper helper = (__prCommand_SinkHelper) this.m_aEventSinkHelpers[0];
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    // Also reached with an empty list, for example after Advise failed on the
+                    // first add, so the connection point Init found is not left held.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Runs the instance's Finalize through reflection; Finalize is a protected instance method
         /// of object, hence the NonPublic lookup. SuppressFinalize then stops the garbage collector
         /// from running it a second time.
